A finished chest on the region map should open exactly once, and the player should see it. Today every update that reports the chest as finished starts the whole opening again, so repeated updates stack several animated copies on the same spot. If no main camera exists when the update arrives, the opening is silently skipped and only comes back if another update happens to follow. Play the opening once per finished chest and hold it until a main camera is there. Let the object open again once it has received any data that is not a finished chest.

The chest opening is driven purely by data arriving. The update method hands its data to updateChest through a cast helper, and updateChest checks a single thing: whether the state is Finished. If it is, it calls copyAndAnimatePicking with Camera.main. Nothing records that the opening has already happened, so Finished is treated as an event although it is really a condition that can hold across many updates.

RegionPresenter calls sceneObject.update(data) with whatever map data it has, and I see no promise that a finished chest is reported only once. Each such call makes another duplicate through GUIUtils.dupe and sets "Opened" on it. The copies probably begin at the same place as the chest, so the player would see overlapping lids and effects, slightly out of step with each other.

The second weakness is the guard at the top of copyAndAnimatePicking. When the camera is null it returns, and the caller learns nothing from that. The opening is lost unless a later Finished update happens to come in while a camera exists. So the same missing memory causes both faults: too many openings when updates repeat, and none at all when a lone update comes at a bad moment.

Take three Finished updates in a row with a main camera present. Under the present lines each one passes the state test and reaches the duplication, which gives three animated copies. Under the new lines the first update sets _chestOpened and makes one copy, and the second and third return at the _chestOpened check, so there is one copy in total.

Now take a single Finished update while Camera.main is null, with a camera turning up some frames later. At present the guard returns and no copy is ever made. With the new lines updateChest starts a coroutine that looks for the main camera once per frame. On the first frame that finds one it clears _cameraWait and opens the chest, so the result is again exactly one copy.

The tempting small fix is to set a flag in updateChest and leave the null guard where it is. That would make the camera case worse, because the flag would be set although nothing had played, and even a later update could no longer rescue the opening. The flag therefore has to be set only where an opening truly starts. I put that in openChest, which both the immediate path and the waiting path go through.

I also consider opening the chest without the turn when there is no camera, since the camera is needed only to find the yaw. I reject that because an opening played while no main camera exists is most likely one the player does not see, and with the once-only rule it would then be used up. Waiting keeps the animation for the moment it can be watched.

The flag needs a way back, since pooled objects can presumably be handed to another chest. The natural signal is data that is not a finished chest. To get it, updateChest has to run for every kind of data, so I replace the cast helper, whose callback is presumably skipped when the cast fails, with a plain as cast that passes null on. A null or unfinished chest then cancels any wait and clears _chestOpened. For ships and buildings this costs two cheap checks and changes nothing they show.

One case stays open. If an object goes straight from one finished chest to a different finished chest, with nothing in between, the second opening is suppressed. Comparing data instances would not settle it, because a fresh instance may well describe the same chest, and that would bring the duplicates back. A new chest probably arrives in another state first, but the pool's reuse order still has to be checked for this.

For the wait itself I prefer a coroutine to a per-frame Unity message. The base class may have an Update or OnDisable of its own, and declaring one here would hide it. A coroutine also ends by itself when its object is deactivated or destroyed. The price is that _cameraWait can then hold a wait that is already dead, so every Finished update for an unopened chest drops the old wait and tries afresh instead of trusting the field.

Unity refuses to start a coroutine on an inactive object and logs an error, so the wait begins only when gameObject.activeInHierarchy is true. An inactive chest without a camera stays unopened and unmarked, and the next Finished update tries again, which is no worse than today. An inactive chest that does have a camera still opens immediately, as it does now, because that path never needs a coroutine.

The coroutine yields before its first look at the camera. That is deliberate: updateChest has just found none, and yielding first guarantees that StartCoroutine has returned and _cameraWait has been assigned before the body can set it back to null. Otherwise a finished wait could leave its handle in the field. I set no time limit, because a player who comes back to the map after a while should still see the chest open.

With the camera settled beforehand, copyAndAnimatePicking no longer needs its guard. I use the occasion to divide it into its two halves, one that builds the opened copy and one that turns it, so that the deciding, the copying and the turning each have their own place. The calls run in the same order as before, from the duplication through "Opened" to the LookAt measurement, so a single opening should look the same. The opening comment of the file describes the old trigger and has to state the new rule.

A play mode test should count the animated copies. Repeated Finished updates with a camera must give one. A Finished update without a camera must give none until a camera appears, then one. An unfinished update during the wait must leave none even after the camera arrives. An unfinished update after an opening, followed by Finished, must give a second copy. Deactivating and reactivating the object during the wait, then sending Finished again, must still give exactly one.

@@ -2,11 +2,13 @@
  * Scene marker for a map object on the region map. It chooses where a label is anchored, forwards
  * clicks, and builds the data needed to restore pooled ships and chests. For objects with a
  * ShipAgent it subscribes to the region interactor in Start and unsubscribes in OnDestroy. This
- * lets the ship stop while the player interacts with its PvP data and start again afterwards. When
- * chest data arrives in the Finished state, a copy of the chest is animated open and turned to
- * face the camera.
+ * lets the ship stop while the player interacts with its PvP data and start again afterwards. The
+ * first time chest data arrives in the Finished state, a copy of the chest is animated open and
+ * turned to face the camera. Without a main camera the opening waits until there is one. Data that
+ * is not a finished chest makes the object ready for another opening.
  */
 using System;
+using System.Collections;
 using Data;
 using Game.MapObjects.Data;
 using Platform;
@@ -25,6 +27,10 @@
     private Vector3? _constantPosition = null;
     private MapObject _data = null;
     private Transform _particle = null;
+    // True once the opening has been started for the finished chest this object shows.
+    private bool _chestOpened = false;
+    // The running wait for a main camera. It may be stale after the object was deactivated.
+    private Coroutine _cameraWait = null;
     
     public event Action onClick;
 
@@ -103,7 +109,8 @@
             }
         }
 
-        Common.Utils.tryCast<MapObjectChest>(data, x => updateChest(x));
+        // Called for every kind of data, since null or another kind also ends a chest's opening.
+        updateChest(data as MapObjectChest);
     }
 
     public PoolObjectData getSaveData()
@@ -180,11 +187,68 @@
         GetComponent<ShipAgent>().shipStopped = false;
     }
 
+    /// <summary>
+    /// Opens a finished chest once. Finished data that arrives again for an opened chest changes
+    /// nothing. Data that is not a finished chest, null included, drops an opening that still
+    /// waits and makes the object ready for the next one.
+    /// </summary>
     private void updateChest(MapObjectChest chestData)
     {
-        if(chestData.state == MapObjectChest.State.Finished)
-        {
-            copyAndAnimatePicking(Camera.main);
+        if(chestData == null || chestData.state != MapObjectChest.State.Finished)
+        {
+            stopCameraWait();
+            _chestOpened = false;
+            return;
+        }
+
+        if(_chestOpened)
+        {
+            return;
+        }
+
+        // Deactivating the object ends a wait without notice, so an old wait is never trusted:
+        // it is dropped here and started again if it is still needed.
+        stopCameraWait();
+
+        var mainCamera = Camera.main;
+        if(mainCamera != null)
+        {
+            openChest(mainCamera);
+        }
+        else if(gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object. In that case the chest stays
+            // unopened and the next update tries again.
+            _cameraWait = StartCoroutine(openChestWhenCameraAppears());
+        }
+    }
+
+    private void openChest(Camera mainCamera)
+    {
+        _chestOpened = true;
+        copyAndAnimatePicking(mainCamera);
+    }
+
+    private IEnumerator openChestWhenCameraAppears()
+    {
+        // Yields before the first look, so _cameraWait is always assigned before it is cleared.
+        Camera mainCamera = null;
+        while(mainCamera == null)
+        {
+            yield return null;
+            mainCamera = Camera.main;
+        }
+
+        _cameraWait = null;
+        openChest(mainCamera);
+    }
+
+    private void stopCameraWait()
+    {
+        if(_cameraWait != null)
+        {
+            StopCoroutine(_cameraWait);
+            _cameraWait = null;
         }
     }
 
@@ -197,11 +261,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the opening on a copy of the chest and turns the copy toward the camera. The camera
+    /// must exist; waiting for one happens before this call.
+    /// </summary>
     private void copyAndAnimatePicking(Camera mainCamera)
     {
-        if (mainCamera == null)
-            return;
-
+        turnToCamera(createOpeningCopy(), mainCamera);
+    }
+
+    private Animator createOpeningCopy()
+    {
         // The animation runs on a duplicate of this object's Animator, with buoyancy turned off on
         // the copy so the bobbing does not fight the animation.
         var animator = GameGUI.GUIUtils.dupe<Animator>(GetComponent<Animator>());
@@ -210,6 +280,11 @@
             buoyancy.enabled = false;
         animator.enabled = true;
         animator.SetBool("Opened", true);
+        return animator;
+    }
+
+    private void turnToCamera(Animator animator, Camera mainCamera)
+    {
         var trans = animator.transform;
 
         // LookAt is used only to find the yaw toward the camera; the original angles are put back
